A chain of squares is meant to run from its romb in one direction, but a later square is only tested for sharing the romb's row or column and for being close to the last square. If squares sit close enough together, a chain that runs to the right can pick up a square above or below the romb, or one on its far side, and the chain bends or splits around the romb. Once a chain has its first square, only squares on that same side of the romb should join. The choice of the first square must stay as it is.

When the current list already holds something, setMainRomb asks two questions about a new square: is it within controller.sqareSize of the last square, and does it share an x or a y with the romb to within delta. The second question never looks at where the last square is. The comment there says a chain must stay in the romb's row or column, but the condition accepts either line on every call, so nothing ties one square's line to the next one's.

Take a romb at (1, 0.5), a last square at (1.4, 0.5) and a sqareSize of 0.6. A square at (1, 0.1) is about 0.57 from the last one, so it is in reach, and its x offset from the romb is 0, so it passes the alignment test. Today it joins a chain that has been running to the right, although it lies below the romb. Under the new rule the chain offset is (0.4, 0), so the chain runs along the row; the candidate's y offset is -0.4, which is not within 0.02, and the square stays out.

The far side of the romb is the same gap in another shape. With the last square at (1.3, 0.5) and a candidate at (0.8, 0.5), the distance is 0.5 and the y offset is 0, so the candidate joins today with the romb sitting between the two. Checking only the axis would still let this through, so the side has to count as well. The offsets along x are 0.3 and -0.2, their product is negative, and the new test turns the square away.

Whether a level reaches these cases depends on its spacing against sqareSize, which is a value on the controller that I still have to check in the scene. On an even grid with a spacing of 0.5 and a reach of 0.6, the diagonal is about 0.71 and nothing goes wrong. That is a property of the layout and not of this rule, though, and a tighter layout or a larger reach breaks it without any warning. I prefer the rule to hold by itself.

I could shrink the reach so that diagonals never fit, but sqareSize also decides how far the first square may be from the romb, and one distance cannot tell a corner from a straight step in every layout. I could also compare the candidate with the last square instead of the romb, but then small offsets allowed by delta would add up along a long chain, and a square across the romb would still pass. Keeping the romb as the reference for the line, and using the last square only to learn the direction, avoids both problems.

I deliberately do not require each new square to be farther from the romb than the last one. If a square can be released from the middle of a chain while the outer ones stay, the player needs to fill that gap from the outside in, and today's test allows it. Whether the romb actually leaves such gaps is decided in its own code and still has to be checked, so I reject only what is on the wrong line or the wrong side and leave the order within a side alone.

One odd case needs an answer: a last square lying on the romb itself, within delta on both axes, gives no usable direction. Picking an axis from such tiny offsets would be arbitrary, and a zero offset would make every product zero and block the chain for good. There I fall back to the plain row-or-column test, which is what applies today. Otherwise the larger of the two offsets gives the axis, which is safe because a square that joined was already within delta of one of the romb's lines.

The first square keeps its present conditions. The same alignment comparison moves into a small helper, since the fallback needs it too and I do not want two copies drifting apart. The signature of setMainRomb does not change, so the collider that passes controller.activeRomb works as before; the only difference it can meet is that a bent or split step no longer joins. The summary at the top of the file and the comment beside the old test both describe the loose rule, so they have to be corrected, and delta deserves a word on what it measures.

A test should pin down both examples as refusals. Beside them it should keep a straight step, such as a last square at (1.4, 0.5) and a candidate at (1.8, 0.5), which still joins: the distance is 0.4, the y offset is 0 and both x offsets are positive. The same trio mirrored to the left and turned to the column would cover the other branch and the signs, and a last square placed on the romb would cover the fallback.

@@ -1,7 +1,9 @@
 /*
  * Lets a square join the chain of a Level033Romb. setMainRomb accepts the square only while the
  * romb still has room and the square is free, and the square must lie within controller.sqareSize
- * of the romb or of the last square in the romb's current list, lined up with the romb on x or y.
+ * of the romb or of the last square in the romb's current list. The first square of a list must be
+ * lined up with the romb on x or y; every later one must also lie on the same side of the romb as
+ * the last square, so that a chain neither turns a corner nor jumps across its romb.
  * Joining recolors the square, raises the romb's count and the controller's activatedSqare total,
  * then asks the controller to check for a finish. clearSquare undoes those counts, and a touch
  * hands the square back to its romb.
@@ -14,6 +16,7 @@
 
 	private Level033Controller controller;
 
+	// How far a square may be off the romb's row or column and still count as lined up with it.
 	private float delta = 0.02f;
 
 	void Start ()
@@ -42,6 +45,31 @@
 		controller.checkFinish ();
 	}
 
+	private bool isLinedUp (Vector3 rombPos)
+	{
+		Vector3 squarePos = gameObject.transform.position;
+		return Mathf.Abs (rombPos.x - squarePos.x) < delta || Mathf.Abs (rombPos.y - squarePos.y) < delta;
+	}
+
+	// Tells whether this square lies on the side of the romb (left, right, up or down) that the
+	// chain ending at lastPos already runs to.
+	private bool isOnChainSide (Vector3 rombPos, Vector3 lastPos)
+	{
+		Vector3 chainOffset = lastPos - rombPos;
+		Vector3 squareOffset = gameObject.transform.position - rombPos;
+
+		// A last square on the romb itself gives no direction, so any side is still open.
+		if (Mathf.Abs (chainOffset.x) < delta && Mathf.Abs (chainOffset.y) < delta) {
+			return isLinedUp (rombPos);
+		}
+
+		// The larger offset tells a row from a column, equal signs mean the same side.
+		if (Mathf.Abs (chainOffset.x) > Mathf.Abs (chainOffset.y)) {
+			return Mathf.Abs (squareOffset.y) < delta && squareOffset.x * chainOffset.x > 0;
+		}
+		return Mathf.Abs (squareOffset.x) < delta && squareOffset.y * chainOffset.y > 0;
+	}
+
 	public void setMainRomb (Level033Romb romb)
 	{
 
@@ -50,16 +78,19 @@
 				// Example: romb at (1, 0.5), square at (1, 0) and sqareSize 0.6 give a distance of
 				// 0.5 and an x offset of 0, so the square joins.
 				if (Vector2.Distance (new Vector2 (romb.transform.position.x, romb.transform.position.y), new Vector2 (gameObject.transform.position.x, gameObject.transform.position.y)) <= controller.sqareSize) {
-					if (Mathf.Abs (romb.transform.position.x - gameObject.transform.position.x) < delta || Mathf.Abs (romb.transform.position.y - gameObject.transform.position.y) < delta) {
+					if (isLinedUp (romb.transform.position)) {
 						setMainRombSurely (romb);
 					}	
 				}
 			} else {
 				Vector3 pos = romb.arrSqare [romb.currentListIndex] [romb.arrSqare [romb.currentListIndex].Count - 1].transform.position;
 				if (Vector2.Distance (new Vector2 (pos.x, pos.y), new Vector2 (gameObject.transform.position.x, gameObject.transform.position.y)) <= controller.sqareSize) {
-					// The alignment test is still against the romb and not the last square, so a
-					// chain must stay in the romb's row or column.
-					if (Mathf.Abs (romb.transform.position.x - gameObject.transform.position.x) < delta || Mathf.Abs (romb.transform.position.y - gameObject.transform.position.y) < delta) {
+					// The line is still measured from the romb and not the last square, but the last
+					// square decides which side of the romb the chain keeps to.
+					// Example: romb at (1, 0.5), last square at (1.4, 0.5) and sqareSize 0.6. A square
+					// at (1, 0.1) is in reach and in the romb's column, but the chain runs along the
+					// row, so the square stays out.
+					if (isOnChainSide (romb.transform.position, pos)) {
 						setMainRombSurely (romb);
 					}	
 				}
